The HUD tests repeat the same literals and lookups in several places. The F1 help line is typed out in full three times. The task-list header and its "n/12 (J)" counter suffix are spelled out by hand in each assertion. The viewer label is fetched with the same lookup twice. Three tests open with an identical start as rraenee at (-3, 0, 2). A typo in one copy, or a change to the header layout, would quietly break one assertion and leave its twins passing. Each of these values should be written once and shared by every test. Every existing check must stay exactly as strict as it is now.

Several HUD facts in this class are restated inline wherever a test needs them. The help line "Esc  imleç   ·   F1  bu yardım" appears three times in the F1 test: once before the key presses and once after each press. The task-list header "Bu akşamın listesi" appears bare twice and with a hand-written counter suffix twice, as "  0/12   (J)" and "  11/12   (J)". The viewer label is read through Bul<UnityEngine.UI.Text>("izleyici").text twice in the chat test. The opening call Oyna("rraenee", new Vector3(-3, 0, 2)) starts three different tests. The chat test also has a long inline lambda that calls Satir(i) twice per row to test for either reaction suffix. The class already has small readers for these things, Satir and Lamba, so the pattern for naming them is established. These values were simply never pulled up next to those readers.

The cost is fragility. The counter suffix contains two spaces, a slash, three spaces and "(J)". If someone retypes it with one space different, the 0/12 assertion and the 11/12 assertion stop agreeing on the format. The same goes for the help line, which has doubled and tripled spaces around the middle dot. Writing each of these once removes that risk and makes the assertions read as intent.

I put the shared pieces beside Satir and Lamba. Izleyici is a static reader for the viewer label, in the same style as Lamba. Liste and Yardim are string constants for the header and the help line. Baslik(n) builds the header with its counter, so the suffix layout lives in one place. TepkiSatiri(i) tells whether row i ends with either reaction. Basla() performs the common start.

I make Basla an instance method with no return value. I do not know for sure whether Oyna is static in the base class, and an instance method can call it either way. Discarding the return value is exactly what the three callers already do. The one test that needs the returned character calls Oyna("rraenee") without a position anyway, so it stays as it is.

I considered a helper that presses a key and checks that a text toggles off and back on, since the J and F1 tests share that shape. The two use different assertion forms, though. One uses Assert.False/True over Ekranda and the other uses Assert.Contains/DoesNotContain over Ekran, and I do not want to change which assertion reports a failure. So I only share the literals there and keep each test's own assertions.

No check gets looser. For example, Baslik(0) yields "Bu akşamın listesi  0/12   (J)" and Baslik(11) yields "Bu akşamın listesi  11/12   (J)". Both are character for character the strings the J test compares against today. For a row whose text is "…: TEPKI_B", TepkiSatiri gives true under the new helper, just as the old inline lambda did. A row ending in ": TEPKI_C" gives false under both. The count over the fifteen rows and the ">= 2" threshold inside Bekle stay the same. The chat test still captures the viewer text, checks that it starts with "CANLI · ", and waits up to 20 for it to differ from the captured value. Izleyici is a property, so every evaluation inside the Bekle lambda re-reads the label, just as the inline lookup did.

The final message "Bu akşamın listesi tamam! Limon Tayfa onur üyesi oldun." also begins with the header text. It is a separate HUD message, though, not the header, so I leave it as its own literal rather than build it from Liste. The comment "The header shows completed/total and the J hint; at the start this is 0/12." stays true with Baslik(0). The Saat test keeps its inline comments after the start call, and they remain accurate.

What the tests pin down stays the same. The header counter reads 0/12 at start and 11/12 one frame after eleven completions. J hides and restores the list, and F1 hides and restores the help line. The viewer label changes while reactions flow. Afterwards the header and help-line literals the HUD must render are named once, next to the readers that already read the HUD back.

@@ -23,6 +23,18 @@
     /// multipliers; at full light it reads 1.2.
     /// </summary>
     static float Lamba => Bul<Light>("lamba_salon").intensity;
+    /// <summary>Viewer label of the chat panel; it starts with "CANLI · ".</summary>
+    static string Izleyici => Bul<UnityEngine.UI.Text>("izleyici").text;
+    /// <summary>Whether chat row i ends with either of the two test reactions.</summary>
+    static bool TepkiSatiri(int i) => Satir(i) is var s && (s.EndsWith(": TEPKI_A") || s.EndsWith(": TEPKI_B"));
+    /// <summary>Header of the task list, without its counter.</summary>
+    const string Liste = "Bu akşamın listesi";
+    /// <summary>Header of the task list with n of 12 completed and the J hint.</summary>
+    static string Baslik(int n) => $"{Liste}  {n}/12   (J)";
+    /// <summary>The F1 help line.</summary>
+    const string Yardim = "Esc  imleç   ·   F1  bu yardım";
+    /// <summary>Starts play as rraenee at (-3, 0, 2), the common start of the HUD tests.</summary>
+    void Basla() => Oyna("rraenee", new Vector3(-3, 0, 2));
 
     [Fact]
     public void ChatTepkileriAkar_SonOnBesSatirGorunur_IzleyiciDegisir()
@@ -30,11 +42,11 @@
         Chat.Tepki("TEPKI_A", "TEPKI_B");
         // Passes once at least two of the fifteen rows end with either reaction text, within 20 s
         // of frames.
-        Assert.True(Bekle(() => Enumerable.Range(0, 15).Count(i => Satir(i).EndsWith(": TEPKI_A") || Satir(i).EndsWith(": TEPKI_B")) >= 2, 20));
-        var izleyici = Bul<UnityEngine.UI.Text>("izleyici").text;
+        Assert.True(Bekle(() => Enumerable.Range(0, 15).Count(TepkiSatiri) >= 2, 20));
+        var izleyici = Izleyici;
         Assert.StartsWith("CANLI · ", izleyici);
         // Dalgalanma birkaç mesajda sıfıra da toplanabilir; değişene dek bekle.
-        Assert.True(Bekle(() => Bul<UnityEngine.UI.Text>("izleyici").text != izleyici, 20));
+        Assert.True(Bekle(() => Izleyici != izleyici, 20));
         // Sends seventy messages; the assertion below then expects row i to end with satir 55+i.
         // For example, row 0 ends with satir 55 and row 14 with satir 69. The expected suffix
         // shows that the author name is rendered with bold and color markup.
@@ -45,18 +57,18 @@
     [Fact]
     public void JListeyiAcarKapar_SonGorevFinaliBaslatir()
     {
-        Oyna("rraenee", new Vector3(-3, 0, 2));
+        Basla();
         // The header shows completed/total and the J hint; at the start this is 0/12.
-        Assert.True(Ekranda("Bu akşamın listesi  0/12   (J)"));
+        Assert.True(Ekranda(Baslik(0)));
         Bas(Key.J);
-        Assert.False(Ekranda("Bu akşamın listesi"));
+        Assert.False(Ekranda(Liste));
         Bas(Key.J);
-        Assert.True(Ekranda("Bu akşamın listesi"));
+        Assert.True(Ekranda(Liste));
         // Eleven of the twelve ids are completed directly; the counter reads 11/12 only after the
         // next frame.
         foreach (var id in new[] { "yayin", "mac", "kactin", "iguana", "cay", "atv", "nisanci", "secim", "misafir", "uyku", "dart" }) Gorevler.Tamamla(id);
         Kare();
-        Assert.True(Ekranda("Bu akşamın listesi  11/12   (J)"));
+        Assert.True(Ekranda(Baslik(11)));
         // Taking and then releasing control of each active bot, as Ortam.Serbest does for bots
         // walking to a seat. Only the bots left Serbest are then expected to dance.
         var botlar = O.karakterler.Where(k => k.gameObject.activeInHierarchy && !k.oyuncu).ToList();
@@ -72,7 +84,7 @@
     [Fact]
     public void SaatVeUykululukZamaniIzler_KarartmaVeIsikCarpani()
     {
-        Oyna("rraenee", new Vector3(-3, 0, 2));
+        Basla();
         // Yönetmenin ve senaryonun olayları ışıklarla oynamasın.
         Yonetmen.I.otomatikKapali = true;
         // With the scenario disabled as well, only this test changes the clock and the lights.
@@ -112,15 +124,15 @@
     [Fact]
     public void F1YardimiAcarKapar()
     {
-        Oyna("rraenee", new Vector3(-3, 0, 2));
+        Basla();
         Kare(15);
         // The help line is checked after 15 s of frames. The first F1 hides it and the second F1
         // shows it again.
-        Assert.Contains("Esc  imleç   ·   F1  bu yardım", Ekran);
+        Assert.Contains(Yardim, Ekran);
         Bas(Key.F1);
-        Assert.DoesNotContain("Esc  imleç   ·   F1  bu yardım", Ekran);
+        Assert.DoesNotContain(Yardim, Ekran);
         Bas(Key.F1);
-        Assert.Contains("Esc  imleç   ·   F1  bu yardım", Ekran);
+        Assert.Contains(Yardim, Ekran);
     }
 
     [Fact]
